When a single-element test runs with dissipation on and the pore-pressure timestep is zero or negative, the strain motion silently uses a step of 0.1. Scripting clients should get a warning stating the rejected timestep and the step used, because that choice can affect the results.

RunElementTestCalculation sets strainMotion.timeStep from initPoreSettings.porePressureTimestep when that value is above zero, and otherwise picks 0.1 in the same conditional expression. The substitution leaves no trace: the method takes no list to report into, and nothing records that the fallback was taken. A client that leaves Timestep out, on a project whose value is 0, gets results computed with a step it never chose.

I want to report the fallback at the point where it is decided. Checking the request's Timestep earlier would miss the case the existing comment describes, where the value comes from the project settings. Throwing instead would break runs that complete today, so a warning fits better. The method therefore takes the caller's warnings collection as a last parameter, and the conditional becomes an if/else so that the fallback and its message sit together. The response is built after the calculation returns, so a message added during it is in time. I still have to check that the response copies that list, which is probably so.

With Timestep 0.02, the motion step is 0.02 both now and afterwards, and this code adds no warning. With no Timestep and a project value of 0, the step is 0.1 both now and afterwards, but the client now also gets a message giving 0 as the timestep and 0.1 as the step used. A negative value such as -0.5 behaves the same way and is quoted in the text. I format the message with the invariant culture so that a server in a comma-decimal locale still writes 0.1.

The comparison stays strictly greater than zero, so the chosen step does not change for any input. A test should pin down one warning for a zero project timestep with dissipation on, none from this code for 0.02, and none from it with dissipation off, where timeStep keeps its own value. A non-positive Timestep in the request may already be adjusted before this point, and it is worth checking that it does not produce two messages.

@@ -215,7 +215,8 @@
                     resolved.Profile.bedrockLayer,
                     resolved.Project,
                     strainData,
-                    dissipation);
+                    dissipation,
+                    warnings);
 
                 // Table headers and units come from the resolved project's unit settings.
                 RunSingleElementTestResponse response = new RunSingleElementTestResponse
@@ -249,7 +250,8 @@
             IBedrockLayer bedrock,
             Project project,
             IList<ISoilStrain> strainData,
-            DissipationRunSettings dissipation)
+            DissipationRunSettings dissipation,
+            ICollection<string> warnings)
         {
             DeepSoilProject.ViewModels.ElementTestSoilLayerVM elementTestSoilLayer =
                 new DeepSoilProject.ViewModels.ElementTestSoilLayerVM(clone);
@@ -275,9 +277,18 @@
                 // falling back to 0.1 when that is zero or negative. For example, Timestep 0.02
                 // gives 0.02, while no Timestep with a project value of 0 gives 0.1. With
                 // dissipation off, timeStep keeps StrainMotion's own value.
-                strainMotion.timeStep = initPoreSettings.porePressureTimestep > 0
-                    ? initPoreSettings.porePressureTimestep
-                    : 0.1;
+                if (initPoreSettings.porePressureTimestep > 0)
+                {
+                    strainMotion.timeStep = initPoreSettings.porePressureTimestep;
+                }
+                else
+                {
+                    // The caller did not choose this step, so the substitution is reported.
+                    const double fallbackTimeStep = 0.1;
+                    strainMotion.timeStep = fallbackTimeStep;
+                    warnings.Add(FormattableString.Invariant(
+                        $"Dissipation is enabled but the pore-pressure timestep is {initPoreSettings.porePressureTimestep}, which is not positive. A strain motion time step of {fallbackTimeStep} was used instead."));
+                }
             }
 
             DeepSoilProject.ViewModels.ElementTestDataProvider testDefn =
